The viewer raises its own events (deploy completed, click, context menu, drag begin) by testing the event for null and then invoking it, which reads the event twice. If a subscriber is removed between the test and the call, the viewer throws a NullReferenceException. Raise every event in the established race-free way, without changing who is notified, with what, or when.

HTMLViewer forwards document gestures to its owner through four events. Each is raised with the same pattern: `if (X != null) { X(this, e); }`. This appears for DeployCompleted at the end of the document-completed handler, for Click and ContextMenuShowing in the two document forwarders, and for DragAndDropBegin in the mouse-move handler. The pattern loads the event's backing delegate twice. If another thread unsubscribes the last handler between the test and the call, the second load yields null. The viewer then throws from inside a browser callback, where the failure is hard to trace back to its cause. Today the only subscribers are the header control, which attaches Click, ContextMenuShowing and DragAndDropBegin, and the view control, which attaches DeployCompleted. The control is still a reusable component, though, and the idiom is fragile by construction.

The fix is to read each event once into a local of the event's own delegate type and then test and invoke that local. The types are EventHandler, HtmlElementEventHandler (used twice) and HTMLViewerDragAndDropHandler. C# 6 also offers the null-conditional `?.Invoke`, which is shorter. Nothing else in the file uses post-C# 5 syntax, though, and the project probably builds with Mono as well. The local-copy form compiles under any compiler version and reads just as plainly. I also leave out protected virtual OnX raisers. The `new` Click event hides Control.Click, and an OnClick overload taking HtmlElementEventArgs would sit confusingly beside the inherited OnClick(EventArgs). It would also add surface the task does not ask for.

Behaviour stays as it is in every case the lines show. The sender is still `this` and the arguments are still `EventArgs.Empty`, the HtmlElementEventArgs from the document, or the captured element. DeployCompleted still fires last in the completion handler, after the document handlers are rewired. In the drag path, `_dragElement` is still cleared before DragAndDropBegin is raised, so one press still produces one drag. One comment at the first site explains why the event is read once, so the other sites need no repetition.

Examples: with one subscriber on Click, the old lines test Click, find it non-null and call it with (this, e). The new lines copy Click into `click`, find it non-null and call that same delegate with (this, e). The result is identical. With no subscriber on DragAndDropBegin, the old and new lines both skip the call. In the race, the old lines read a non-null DeployCompleted, then read null on the call and throw. The new lines call the snapshot, so the handler that was subscribed at the test runs once and nothing throws.

A test should subscribe to each of the four events and check that each is raised exactly once with the viewer as sender and unchanged arguments. It should also check that raising with no subscribers does nothing. The race itself is hard to reproduce reliably, so it is covered by the construction rather than by a test.

@@ -127,17 +127,22 @@
 				doc.MouseMove += _document_MouseMove;
 				doc.MouseUp += _document_MouseUp;
 			}
-			if (DeployCompleted != null) { DeployCompleted(this, EventArgs.Empty); }
+			// Events are read once into a local: testing the event and then calling it reads it
+			// twice, and a handler removed in between would leave the call on null.
+			EventHandler deployCompleted = DeployCompleted;
+			if (deployCompleted != null) { deployCompleted(this, EventArgs.Empty); }
 		}
 
 		private void _document_Click(object sender, HtmlElementEventArgs e)
 		{
-			if (Click != null) { Click(this, e); }
+			HtmlElementEventHandler click = Click;
+			if (click != null) { click(this, e); }
 		}
 
 		private void _document_ContextMenuShowing(object sender, HtmlElementEventArgs e)
 		{
-			if (ContextMenuShowing != null) { ContextMenuShowing(this, e); }
+			HtmlElementEventHandler contextMenuShowing = ContextMenuShowing;
+			if (contextMenuShowing != null) { contextMenuShowing(this, e); }
 		}
 
 		private void _document_MouseDown(object sender, HtmlElementEventArgs e)
@@ -160,7 +165,8 @@
 				// One drag per press.
 				HtmlElement el = _dragElement;
 				_dragElement = null;
-				if (DragAndDropBegin != null) { DragAndDropBegin(this, el); }
+				HTMLViewerDragAndDropHandler dragAndDropBegin = DragAndDropBegin;
+				if (dragAndDropBegin != null) { dragAndDropBegin(this, el); }
 			}
 		}
 
